The crosshair is drawn the whole time the cursor is captured, whether or not the ray has anything to hit, because idle and valid-target states are both shown. Some screens want a cleaner view, with the crosshair appearing only while a target is held. Let a layout choose that in its UXML, and let code switch it at runtime with immediate effect. It should be off by default, so existing layouts look the same, and the cursor should still report itself as idle while nothing is drawn.

SetState does three things: it records the state, sets the inline display style, and toggles the valid class. The display choice rests on one comparison: Hidden gives DisplayStyle.None and everything else gives DisplayStyle.Flex. Idle therefore always puts the crosshair on screen, and the comment above that line says so outright. The only thing separating Idle from Valid visually is CLASS_VALID, which exists so the crosshair can recolour without hiding. Nothing lets a layout say that an idle crosshair should not be drawn.

The cheapest workaround would be for the caller to pass Hidden whenever there is no target. I don't want that, because Hidden already has a meaning: by the comment on StateFor, it is for a cursor that isn't captured. Making StateFor return Hidden for a missing target would blur the two cases, and State could no longer tell a released cursor from a captured one pointing at nothing. It would also change results for the game interface, which feeds StateFor straight into SetState. So the state logic stays put, and the choice belongs where a state is turned into a display value.

The option suits a boolean UXML attribute on the element, since whether an idle crosshair is drawn is a matter of presentation and the layout author should own it. A stylesheet rule alone would be awkward: SetState writes display inline, and an inline Flex beats whatever a sheet says about display. Opacity could be styled from a sheet, but then the crosshair would still take up layout space while invisible, unlike the way Hidden behaves. Using the same display none for both keeps one notion of not being shown.

I split the decision into a small static function, DisplayFor, in the same spirit as StateFor: plain inputs, plain result, no panel needed to check it. Take SetState(TargetCursorState.Idle). Today the display becomes Flex. With HideWhenIdle left false it is still Flex; with it true it becomes None, while State reads Idle either way. For SetState(TargetCursorState.Valid) the result is Flex under both settings, and the valid class goes on as before. Hidden gives None regardless of the option.

Timing needs some care. State starts as Idle without SetState having run, and a UXML attribute is applied after the constructor, so a setter that only stored the flag would leave the crosshair drawn until the first state update. The setter therefore reapplies the display from the current State, which also covers code flipping the option mid-game. If the value doesn't change, the setter returns early, so assigning false to a fresh element writes no inline display style. Turning the option off while Hidden still yields None, because the value is recomputed from the state and not simply forced to Flex.

Callers keep working as they are. The game interface's calls, SetState with the result of StateFor and SetState(TargetCursorState.Hidden), need no new argument and get the same display as now unless a layout opts in. What a caller would notice is one new public property, its attribute in UXML, and the public static helper. Three comments need attention: the class summary and the StateFor summary should mention the option, and the remark that Idle and Valid both show the crosshair stops being true, so it moves to the helper in corrected form.

A test should pin DisplayFor over all three states with the option on and off, six cases in which only Idle with the option on differs from today. On an instance, I would check that setting HideWhenIdle to true before any SetState call gives display None with State still Idle, that moving to Valid gives Flex plus the valid class, and that clearing the option while Idle brings the crosshair back without another SetState. How the stylesheet treats the crosshair when it reappears probably needs a look in the editor, particularly if it has transitions.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The crosshair along the cast ray. Its geometry lives in a UXML template
     /// loaded from resources; this element only switches it between hidden, idle
-    /// and valid-target states.
+    /// and valid-target states. A layout can ask for the idle crosshair not to be
+    /// drawn, which leaves it on screen only over a valid target.
     /// </summary>
     [UxmlElement]
     public partial class TargetCursor : VisualElement
@@ -18,6 +19,23 @@
         public const string CLASS_VALID = "targetCursor_valid";
 
         public TargetCursorState State { get; private set; } = TargetCursorState.Idle;
+
+        private bool hideWhenIdle;
+
+        /// <summary>Draws the crosshair only while the ray holds a valid target. Off by
+        /// default; <see cref="State"/> still reports Idle while nothing is drawn.</summary>
+        [UxmlAttribute]
+        public bool HideWhenIdle
+        {
+            get => hideWhenIdle;
+            set
+            {
+                if (hideWhenIdle == value) return;
+                hideWhenIdle = value;
+                // Takes effect at once, as the next SetState may be a while away.
+                style.display = DisplayFor(State, hideWhenIdle);
+            }
+        }
 
         public TargetCursor()
         {
@@ -37,7 +55,8 @@
         /// <summary>
         /// The crosshair shows only while the cursor is captured (an ungrabbed
         /// cursor's position is meaningless); then it is valid while the ray holds
-        /// a target and idle otherwise.
+        /// a target and idle otherwise. Whether idle is drawn is left to
+        /// <see cref="HideWhenIdle"/>.
         /// </summary>
         public static TargetCursorState StateFor(bool _cursorLocked, bool _hasTarget)
         {
@@ -45,12 +64,21 @@
             return _hasTarget ? TargetCursorState.Valid : TargetCursorState.Idle;
         }
 
+        /// <summary>
+        /// Hidden is never drawn and Valid always is; Idle is drawn unless the
+        /// layout asked for it not to be. An undrawn crosshair uses display none,
+        /// so it takes up no layout space.
+        /// </summary>
+        public static DisplayStyle DisplayFor(TargetCursorState _state, bool _hideWhenIdle)
+        {
+            if (_state == TargetCursorState.Hidden) return DisplayStyle.None;
+            return _state == TargetCursorState.Idle && _hideWhenIdle ? DisplayStyle.None : DisplayStyle.Flex;
+        }
+
         public void SetState(TargetCursorState _state)
         {
             State = _state;
-            // Hidden uses display none, so the crosshair takes up no layout space; Idle and Valid
-            // both show it.
-            style.display = _state == TargetCursorState.Hidden ? DisplayStyle.None : DisplayStyle.Flex;
+            style.display = DisplayFor(_state, hideWhenIdle);
             // The valid class is removed whenever the state is not Valid, so a hidden cursor comes
             // back idle.
             EnableInClassList(CLASS_VALID, _state == TargetCursorState.Valid);
